The tab strip writes fixed CSS class names into its markup: one for the selected tab, one for the other tabs, one for the spacer cells on either side and one for the panel under the tabs. A page that wants a strip to look different has to redefine those names, which restyles every strip sharing that stylesheet. Let page authors choose each of the four class names per control, in markup, in the designer or in code. A strip that sets none of them must render as it does today, and the designer must not write out default values.

The appearance of the strip hangs on four string literals. The cell for the selected tab gets "tabActive1", the cell for any other tab gets "tabInactive1", both spacer cells get "borderBottom", and the workspace panel gets "pageActive". Each literal is assigned to CssClass at the point where the element is built, and nothing lets a caller influence the value.

That matters because the class is the main styling hook on these elements. The cells and the panel are created during rendering, so a page has no convenient moment at which to reach in and change them. The only lever left is the stylesheet, and a rule for "tabActive1" applies to every strip that loads it. Two strips on one page, say a main one and a smaller nested one, cannot easily be given distinct looks.

The control already has a pattern for this kind of knob. TabHeight has a default in DefaultPropertyValues, a backing field, and a ShouldSerializeTabHeight method that compares the two so that the designer source stays short. I follow that pattern for four string properties: SelectedTabCssClass, TabCssClass, SpacerCssClass and WorkspaceCssClass. Someone who knows how TabHeight works will know how these work.

One alternative is a single prefix or theme name from which the four classes are derived. It would be shorter, but it would force a naming scheme on stylesheets, and the present names do not share a stem: "borderBottom" and "pageActive" have nothing in common with the tab classes. Four independent names let a page change one and keep the rest, and let it reuse classes it already has.

Another alternative is to expose whole style objects for the tabs and the panel. That would cover colours, borders and fonts as well, but it brings questions of merging and state tracking that go well beyond the need. The literals being opened up are class names, so a class name is the right unit to expose.

The spacer cells get one property rather than two. Both use "borderBottom" now, and their evident purpose is to carry the bottom line on past the tabs on each side. Separate settings for the two ends would invite a mismatch. If someone needs the ends to differ later, a second property can be added without disturbing this one.

The defaults move into DefaultPropertyValues with exactly the strings used now, and the backing fields take them in their declarations, much as _selectedTabName takes its null there. Initialising at the declaration means the fields hold a value before any constructor body runs, so a subclass with its own set-up cannot accidentally leave them null and lose the classes. It also keeps each literal in one place, which the serialization checks then reuse.

Take a strip that sets nothing. When selected is true for a tab called General, the present lines give its cell "tabActive1"; the new lines read SelectedTabCssClass, which holds "tabActive1", and give the same. An unselected tab called Notes gets "tabInactive1" either way. The spacers still get "borderBottom" and the panel still gets "pageActive", so existing stylesheets keep matching.

Now take a strip that sets TabCssClass to "subTab" and SelectedTabCssClass to "subTab subTabOn". Today there is no such setting, and General and Notes get "tabActive1" and "tabInactive1" whatever the author wants. With the new properties, General's cell carries "subTab subTabOn" and Notes's cell carries "subTab". The value is passed to CssClass as it stands, so several names separated by spaces work. The spacers and the panel keep their defaults because they were not touched.

The selected class replaces the ordinary one rather than being appended to it. That is how the two literals behave now, each branch assigning its own, and combining them would change the default output. An author who wants a shared base class can list it in both properties, as in the example above.

An empty string deserves a decision. I let it mean no class at all, not a return to the default. The framework writes no class attribute when CssClass is empty, so SpacerCssClass set to "" gives bare spacer cells, which is a sensible thing to ask for. The serialization check sees "" as different from "borderBottom", so the choice is kept in the page source. A null assigned from code ends up the same way in the output, so I add no special treatment for it.

The values live in plain fields, as _tabHeight does, and the new properties put nothing in view state. A value set in markup is applied every time the page is built, so the usual case needs nothing more. Code that assigns one of them has to do so on every request, not only on the first. Class names are presentation settings that rarely change between postbacks, so I prefer that to making the saved state bigger or changing its shape.

Everything around the assignments stays put. The IDs of the label and the link button are still built from TabLinkButtonPrefix and the tab name, so whatever depends on those IDs after a postback is unaffected. Cell widths are unchanged too: the trailing spacer still uses 100 - tabCount - 1, which is 96 percent for three tabs. The new properties sit in the "TabStrip - Formatting" category so that they show up with the other formatting settings in the property grid.

A test should first pin down the defaults by rendering a strip with two mapped controls and one selected, then checking that all four present class names appear on the expected elements. A second should set all four properties to distinct names and check that each lands only on its own element, with both spacers sharing one and none of the old names left. A third should cover the empty string. It is also worth asking TypeDescriptor whether each property should be serialized, expecting no for a fresh control and yes once a value differs, because a slip there would only be noticed as clutter in page source.

@@ -29,6 +29,12 @@
 		private class DefaultPropertyValues
 		{
 			public static readonly Unit TabHeight = Unit.Pixel(32);
+
+			// The CSS classes used when the page does not choose its own
+			public static readonly string SelectedTabCssClass = "tabActive1";
+			public static readonly string TabCssClass = "tabInactive1";
+			public static readonly string SpacerCssClass = "borderBottom";
+			public static readonly string WorkspaceCssClass = "pageActive";
 		}
 
 		// The prefix used for the LinkButton/Label controls we create to represent each tab
@@ -70,6 +76,10 @@
 		private IStringLocalizationService _localizer = null;
 		private string _selectedTabName = null;
 		private Unit _tabHeight;
+		private string _selectedTabCssClass = DefaultPropertyValues.SelectedTabCssClass;
+		private string _tabCssClass = DefaultPropertyValues.TabCssClass;
+		private string _spacerCssClass = DefaultPropertyValues.SpacerCssClass;
+		private string _workspaceCssClass = DefaultPropertyValues.WorkspaceCssClass;
 
 		#endregion
 
@@ -215,7 +225,7 @@
 
 			Panel workspace = new Panel();
 			workspace.Width = this.Width;
-			workspace.CssClass = "pageActive";
+			workspace.CssClass = WorkspaceCssClass;
 
 			// Move the tab controls into the new workspace panel
 			foreach (System.Web.UI.Control control in tabControls)
@@ -343,6 +353,110 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets the CSS class of the cell for the selected tab.
+		/// It replaces TabCssClass on that cell.  Empty means no class.
+		/// </summary>
+		[
+			Category("TabStrip - Formatting"),
+			Browsable(true),
+			Description("The CSS class for the selected tab.")
+		]
+		public string SelectedTabCssClass
+		{
+			get
+			{
+				return _selectedTabCssClass;
+			}
+			set
+			{
+				_selectedTabCssClass = value;
+			}
+		}
+
+		private bool ShouldSerializeSelectedTabCssClass()
+		{
+			return (_selectedTabCssClass != DefaultPropertyValues.SelectedTabCssClass);
+		}
+
+		/// <summary>
+		/// Gets or Sets the CSS class of the cells for the non-selected tabs.
+		/// Empty means no class.
+		/// </summary>
+		[
+			Category("TabStrip - Formatting"),
+			Browsable(true),
+			Description("The CSS class for non-selected tabs.")
+		]
+		public string TabCssClass
+		{
+			get
+			{
+				return _tabCssClass;
+			}
+			set
+			{
+				_tabCssClass = value;
+			}
+		}
+
+		private bool ShouldSerializeTabCssClass()
+		{
+			return (_tabCssClass != DefaultPropertyValues.TabCssClass);
+		}
+
+		/// <summary>
+		/// Gets or Sets the CSS class of the spacer cells before the first tab
+		/// and after the last tab.  Empty means no class.
+		/// </summary>
+		[
+			Category("TabStrip - Formatting"),
+			Browsable(true),
+			Description("The CSS class for the spacer cells on either side of the tabs.")
+		]
+		public string SpacerCssClass
+		{
+			get
+			{
+				return _spacerCssClass;
+			}
+			set
+			{
+				_spacerCssClass = value;
+			}
+		}
+
+		private bool ShouldSerializeSpacerCssClass()
+		{
+			return (_spacerCssClass != DefaultPropertyValues.SpacerCssClass);
+		}
+
+		/// <summary>
+		/// Gets or Sets the CSS class of the panel that holds the tab content.
+		/// Empty means no class.
+		/// </summary>
+		[
+			Category("TabStrip - Formatting"),
+			Browsable(true),
+			Description("The CSS class for the panel that holds the tab content.")
+		]
+		public string WorkspaceCssClass
+		{
+			get
+			{
+				return _workspaceCssClass;
+			}
+			set
+			{
+				_workspaceCssClass = value;
+			}
+		}
+
+		private bool ShouldSerializeWorkspaceCssClass()
+		{
+			return (_workspaceCssClass != DefaultPropertyValues.WorkspaceCssClass);
+		}
+
+		/// <summary>
 		/// background color for selected tab.  Always matches the forecolor for the
 		/// rest of the tab content (simulate 'active' tab)
 		/// </summary>
@@ -561,7 +675,7 @@
 			
 			if (selected)
 			{
-				cell.CssClass = "tabActive1";
+				cell.CssClass = SelectedTabCssClass;
 				Label textBox = new Label();
 				textBox.ID = TabLinkButtonPrefix + tabName;
 				textBox.Text = GetLocalizedName(tabName);
@@ -570,7 +684,7 @@
 			}
 			else
 			{
-				cell.CssClass = "tabInactive1";
+				cell.CssClass = TabCssClass;
 				LinkButton linkButton = new LinkButton();
 				linkButton.ID = TabLinkButtonPrefix + tabName;
 				linkButton.Text = GetLocalizedName(tabName);
@@ -587,7 +701,7 @@
 			image.Width = Unit.Pixel(10);
 
 			TableCell cell = new TableCell();
-			cell.CssClass = "borderBottom";
+			cell.CssClass = SpacerCssClass;
 			cell.Width = Unit.Percentage(1);
 			cell.Wrap = false;
 			cell.Controls.Add(image);
@@ -609,7 +723,7 @@
 			image.Width = Unit.Pixel(10);
 
 			TableCell cell = new TableCell();
-			cell.CssClass = "borderBottom";
+			cell.CssClass = SpacerCssClass;
 			cell.Width = Unit.Percentage(100 - tabCount - 1);
 			cell.Wrap = false;
 			cell.Controls.Add(image);
